On the music effect page, the NS and compressor panels are greyed out only when someone flips a switch. Nothing sets them when the page is first shown, when all values are pushed, or when parameter data arrives. A switch that is already off can therefore sit above sliders that still look live and respond.

The panels should always match their switches. Also, the labels inside a switched-off panel currently fall back to the system grey, which ignores the page's warm label colour and reads poorly on the dark skin. They should stay in the page's palette, just dimmed.

Today the link between a switch and the panel beneath it lives only in the two ValueUpdated handlers. CompSwitch_ValueUpdated reads PrmDataBass.GetCurVal(CompSwitch.GetMyAddress()) and sets CompPanel.Enabled to false on zero and true otherwise. NsSwitch_ValueUpdated does the same for NsPanel. Nothing else in the class touches either panel's Enabled property. Load wires the handlers and ends with DispReflesh(), and DispReflesh only ever reaches eqControlClass1.DispReflesh(). Whether the panels match the switches therefore depends entirely on a ValueUpdated event firing after the values are in place.

That event most likely fires when the user operates the selector, not when the form paints its initial state or when data is loaded into PrmDataBass. The designer leaves both panels enabled. If the stored NS switch value is 0 when the page opens, NsSwitch shows off while vSliderClass3 and vSliderClass4 stay enabled and draggable. The same can happen later. UpdateAll pushes every ready control in mCtrl and then stops. DispReflesh with incoming bytes computes addr = dat[8] * 256 + dat[9] and returns early unless addr lies between MidiAdrs.MUSIC_EQ_TOP and MidiAdrs.MUSIC_EQ_END. A switch change that arrives from the device takes that early return and never reaches the panels.

Here is a concrete case under the present lines. A message whose bytes 8 and 9 are 0x20 and 0x07 gives addr 32 * 256 + 7 = 8199, which is 0x2007. That is probably the compressor switch, since the tag strings look like hex addresses and CompSwitch carries "2007". Unless 8199 happens to lie inside the MUSIC_EQ range, the method returns without doing anything. If the new value is 0, the compressor sliders stay enabled under a switch that now reads off.

The second weakness is how an off panel looks. Every label on the page is given ForeColor Color.FromArgb(255, 224, 192) on a transparent background, so the page clearly draws light text over a dark skin. Disabling CompPanel disables label7 through label12 with it. A disabled WinForms label ignores its ForeColor and paints in a system-derived grey. So switching the compressor off does more than dim the captions: it swaps them to a colour that belongs to the operating system, not to this page.

I want one place that turns a switch value into a panel state, and I want that place reached from every path that can change what the switches show. I am adding a small pair of helpers. ReflectSwitch takes a VSelecterClass and its Panel, reads the value through the same GetCurVal(GetMyAddress()) call the handlers use now, and passes val != 0 on. SetPanelActive does the visual work. RefreshSwitchPanels calls ReflectSwitch for NS and then for the compressor. The two handlers shrink to a single ReflectSwitch call each, so the user-driven path and the data-driven path cannot drift apart.

SetPanelActive no longer disables the panel as a whole, because that is what forces the labels into system grey. It walks panel.Controls. A Label gets ForeColor PanelLabelColor when active and PanelLabelDimColor when not. Every other child gets Enabled = active. In these panels the other children are the VSliderClass sliders, so they end up exactly as disabled as they are today when their parent is disabled: the slider's own Enabled goes false and it stops taking input. The labels stay enabled. They never took input anyway, so keeping them enabled costs nothing and lets them keep a skin colour.

PanelLabelColor is the same (255, 224, 192) the designer code assigns. PanelLabelDimColor is (128, 112, 96), roughly half the brightness in each channel, so the hue stays while the contrast drops clearly. I am keeping both as static readonly fields next to the control fields. I am not changing the eleven designer assignments in InitializeComponent. Those set the startup colour, and the first refresh now overrides them where a switch is off.

The next question is where to call RefreshSwitchPanels. The handlers already cover user changes. For DispReflesh, I considered matching addr against NsSwitch.GetMyAddress() and CompSwitch.GetMyAddress() and refreshing only on a hit. That only looks at the start address of the message. A block that starts below 0x2004 and runs across both switches would slip through, the same blind spot the EQ filter already accepts for its own range. Refreshing both panels at the top of DispReflesh, before the EQ filter, avoids that. It costs two GetCurVal reads and a loop over at most twelve children. Setting ForeColor or Enabled to the value a control already has is a no-op in WinForms, so repeated refreshes cause no needless repaints. The EQ behaviour is unchanged: a null dat still refreshes the EQ, and addresses outside the MUSIC_EQ range still return before eqControlClass1.DispReflesh().

Load needs no new call, because its closing DispReflesh() now syncs the panels. That call comes after GetMyCtrlList and after eqControlClass1.InitPrm, so PrmDataBass should already hold the values the switches show. I am only extending the Load comment so the intent is clear. UpdateAll gets a RefreshSwitchPanels() after its loop. Whatever ctrl.UpdateValue(fMidiOut) does with the switches, the panels end up matching the values just pushed. fMidiOut keeps being passed unchanged, and controls that are not ready are still skipped.

Here is the same 0x2007 message under the new lines. DispReflesh first runs RefreshSwitchPanels. GetCurVal for the compressor switch now probably returns the freshly received 0, so vSliderClass2, 6, 7, 8, 9 and 10 become disabled and label7 through label12 turn (128, 112, 96). Then the range check runs as before and returns. For the opening case with the NS value at 0, the final DispReflesh() in Load disables vSliderClass3 and vSliderClass4 and dims label4 and label5 before the user ever sees them live. With a value of 1, SetPanelActive(panel, true) leaves the sliders enabled and the labels at (255, 224, 192), which looks the same as today.

A few edges need care. Both panels now stay Enabled = true for their whole life, so any code elsewhere that might test NsPanel.Enabled or CompPanel.Enabled would read differently. Those fields are private to this form, so that is not a concern outside the class. Mouse handling on the panels is unaffected, since UnselectAll is wired to panel3, panel4 and the EQ, not to NsPanel or CompPanel. If a VSliderClass draws a custom disabled look, that look still appears, because its Enabled still flips. The class-level comment and the comment in CompSwitch_ValueUpdated both describe disabling the whole panel, so both need rewording.

A test, probably a small UI test that sets PrmDataBass values, should pin down several things. With the compressor switch at 0, DispReflesh(null) must leave every VSliderClass inside CompPanel disabled, every Label inside it at (128, 112, 96), and CompPanel itself enabled. Setting the value to 1 and calling UpdateAll must bring the sliders back and restore (255, 224, 192). DispReflesh with bytes for 0x2007 must update the compressor panel even when the address is outside the EQ range, and must still not refresh the EQ in that case.

@@ -1,9 +1,11 @@
 /*
- * Effect page where the NS and compressor switches enable or disable the slider panels beneath
- * them, and an EQ control shows parameters. Load calls GetMyCtrlList first, then wires the switch
- * handlers and click handlers, and ends with a full DispReflesh. UpdateAll pushes only ready
- * controls in mCtrl, and DispReflesh with incoming data refreshes the EQ only when its address
- * falls in the MUSIC_EQ range.
+ * Effect page where the NS and compressor switches activate or deactivate the slider panels
+ * beneath them, and an EQ control shows parameters. While a switch is off, the sliders under it
+ * are disabled and their labels are drawn in a dimmed tone of the page's label colour. Load calls
+ * GetMyCtrlList first, then wires the switch handlers and click handlers, and ends with a full
+ * DispReflesh. UpdateAll pushes only ready controls in mCtrl and then re-reads both switches.
+ * DispReflesh always brings both panels in line with their switches, and with incoming data
+ * refreshes the EQ only when its address falls in the MUSIC_EQ range.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +44,11 @@
 		private Panel NsPanel;
 		private Panel CompPanel;
 
+		// Label colours inside the switch panels: the normal one matches the designer setting,
+		// the dimmed one is used while the switch above the panel is off.
+		static readonly Color PanelLabelColor = Color.FromArgb(255, 224, 192);
+		static readonly Color PanelLabelDimColor = Color.FromArgb(128, 112, 96);
+
 		public FormMusicEffect()
 		{
 			InitializeComponent();
@@ -60,19 +67,45 @@
 			panel3.MouseClick += UnselectAll;
 			panel4.MouseClick += UnselectAll;
 			eqControlClass1.MouseClick += UnselectAll;
+			// The full refresh also brings NsPanel and CompPanel in line with their switches.
 			DispReflesh();
 		}
 
 		void CompSwitch_ValueUpdated(object sender, EventArgs e)
 		{
-			int val = PrmDataBass.GetCurVal(CompSwitch.GetMyAddress());
-			// A zero value disables CompPanel, and WinForms disables its child sliders with it.
-			CompPanel.Enabled = (val == 0 ? false : true);
+			ReflectSwitch(CompSwitch, CompPanel);
 		}
 		void NsSwitch_ValueUpdated(object sender, EventArgs e)
 		{
-			int val = PrmDataBass.GetCurVal(NsSwitch.GetMyAddress());
-			NsPanel.Enabled = (val == 0 ? false : true);
+			ReflectSwitch(NsSwitch, NsPanel);
+		}
+
+		// Brings both effect panels in line with the current values of their switches.
+		void RefreshSwitchPanels()
+		{
+			ReflectSwitch(NsSwitch, NsPanel);
+			ReflectSwitch(CompSwitch, CompPanel);
+		}
+
+		// A zero switch value makes the panel beneath it inactive, any other value active.
+		void ReflectSwitch(VSelecterClass sw, Panel panel)
+		{
+			int val = PrmDataBass.GetCurVal(sw.GetMyAddress());
+			SetPanelActive(panel, (val == 0 ? false : true));
+		}
+
+		// The panel itself stays enabled. Its sliders are enabled or disabled one by one, and
+		// its labels stay enabled but switch to the dimmed colour, because a disabled label is
+		// drawn in the system gray instead of the page's label colour.
+		void SetPanelActive(Panel panel, bool active)
+		{
+			foreach (Control ctrl in panel.Controls) {
+				if (ctrl is Label) {
+					ctrl.ForeColor = (active ? PanelLabelColor : PanelLabelDimColor);
+				} else {
+					ctrl.Enabled = active;
+				}
+			}
 		}
 
 		public override void UpdateAll(bool fMidiOut = true)
@@ -83,10 +116,15 @@
 					ctrl.UpdateValue(fMidiOut);
 				}
 			}
+			// The pushed values may include the switches, so the panels follow them here.
+			RefreshSwitchPanels();
 		}
 
 		public override void DispReflesh(byte[] dat = null)
 		{
+			// The switch panels are refreshed for every call, whatever address the data carries,
+			// so a switch change from the device is shown even when the EQ is left alone.
+			RefreshSwitchPanels();
 			if (dat != null) {
 				// The address is big-endian in bytes 8 and 9, e.g. 2 and 5 give 517.
 				int addr = dat[8] * 256 + dat[9];
